The enum helper reads each member's description through a clumsy chain: it pulls an untyped object array of attributes, checks it for null and for length, then casts the first element with `as`. It writes that same block three times. `EnumToObservableCollection` also repeats the whole loop of `EnumToList` line for line, and `GetEnumDesction` builds an `EnumModel` it never uses. I want the attribute read in one clear, typed way and the duplicate loop gone. All three methods must return exactly what they return today, so the combo-box data and description lookups keep working.

Today each of the three public methods walks `Enum.GetValues(typeof(T))`. For every boxed value it calls `item.GetType().GetField(item.ToString())`, then `GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), true)`. The result is an `object[]`. The code checks that array with `objAttrs != null && objAttrs.Length > 0` and casts `objAttrs[0]` with `as`. The null test can never fire, because the reflection call returns an empty array and not null. The `as` cast is only there because the array is untyped. The fully qualified `System.ComponentModel.DescriptionAttribute` appears nine times because the namespace is not imported. None of this is wrong, but it is the pre-generics way of asking a member for one attribute of a known type.

The typed idiom is `GetCustomAttribute<DescriptionAttribute>(inherit)` from `System.Reflection`. It returns the attribute or null. It replaces the array, the length check and the cast with a single null test. `DescriptionAttribute` does not allow multiple instances, so the generic call cannot hit its ambiguous-match case. It also behaves the same as taking element zero of the old array. I keep the `true` inherit flag so the lookup is the same as before. The extension method needs .NET 4.5 or later, which the project probably already targets. Importing `System.ComponentModel` lets the type be written plainly.

I put that lookup in one private static method that takes the boxed value and returns the `DescriptionAttribute` or null. I return the attribute rather than its `Description` string on purpose. If the method returned the string and treated null as "no attribute", a member declared with `[Description(null)]` would behave differently. Today `EnumToList` assigns that null to `model.Description`, and `GetEnumDesction` returns null for it. Returning the attribute keeps the test "is there an attribute" apart from "what does it say", so both cases stay exactly as they are. The method keeps the field lookup by `item.ToString()`, as the existing comment in `EnumToList` describes, so that comment stays true.

`EnumToObservableCollection` is the second idiom to fix. Its body is a copy of `EnumToList` that only swaps the collection type. The clearer form builds an `ObservableCollection<EnumModel>` from the list `EnumToList<T>()` returns. That constructor copies items in enumeration order, so the doc comment's promise still holds literally: same items, same order, in a collection that raises change notifications. I considered keeping the loop and only using the new helper inside it. That would still leave two loops to keep in step, and the duplication is the real weakness. The view model calls `EnumHelper.EnumToObservableCollection<EFlagType>()` and gets a fresh collection it owns. Building it from a list changes nothing it can observe, because the list is a temporary that nobody else holds.

In `GetEnumDesction` the loop, the case-sensitive `item.ToString() == enumName` match and the final `return string.Empty` all stay. Inside the match, the unused `EnumModel model = new EnumModel();` disappears. The attribute comes from the helper, and the method returns its `Description` only when the attribute exists. If a matching member has no attribute, the loop keeps going and finally falls through to `string.Empty`, as it does now.

Take the values the comments name for `EFlagType`. `EnumToList<EFlagType>()` yields an item with `EnumName` "Warning" and `EnumValue` 1, and one with "Inner" and 3. Each carries the text of its `DescriptionAttribute` if it has one, in both the old and new code. `EnumToObservableCollection<EFlagType>()` yields those same items in that same order. `GetEnumDesction<EFlagType>("Error")` returns the member's description text before and after. `GetEnumDesction<EFlagType>("error")` matches nothing and returns `string.Empty` before and after.

Some edge cases need checking. `Enum.GetValues` returns only defined values, so `item.ToString()` is always a field name and `GetField` does not return null here, now or before. Enums with aliased values behave as before, because the field is still chosen by the name `ToString` produces. A member without the attribute still leaves `EnumModel.Description` at whatever default the model gives it, because the assignment sits inside the null test.

A test should pin down several things. `EnumToObservableCollection<EFlagType>()` must equal `EnumToList<EFlagType>()` item by item in order, comparing value, name and description. A member without a description must keep the model default. The case-sensitive lookup must return `string.Empty` for "error". If a test enum with `[Description(null)]` is cheap to add, it should pin that the null passes through unchanged rather than becoming `string.Empty`.

Nothing outside this class needs to change. The public method names, including the misspelled `GetEnumDesction`, stay as they are because other code may rely on them. Their signatures and return types stay the same too. The only new member is private.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace Log.AddIn.Helper
 {
@@ -21,10 +23,9 @@
                 EnumModel model = new EnumModel();
                 // The attribute is read from the enum field whose name matches the value; a member
                 // without a DescriptionAttribute keeps the model's default Description.
-                object[] objAttrs = item.GetType().GetField(item.ToString()).GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), true);
-                if (objAttrs != null && objAttrs.Length > 0)
+                DescriptionAttribute desc = GetDescriptionAttribute(item);
+                if (desc != null)
                 {
-                    System.ComponentModel.DescriptionAttribute desc = objAttrs[0] as System.ComponentModel.DescriptionAttribute;
                     model.Description = desc.Description;
                 }
                 // Each value is converted to int for EnumValue, so for EFlagType Warning gives 1
@@ -42,21 +43,8 @@
         /// </summary>
         public static ObservableCollection<EnumModel> EnumToObservableCollection<T>()
         {
-            ObservableCollection<EnumModel> list = new ObservableCollection<EnumModel>();
-            foreach (var item in Enum.GetValues(typeof(T)))
-            {
-                EnumModel model = new EnumModel();
-                object[] objAttrs = item.GetType().GetField(item.ToString()).GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), true);
-                if (objAttrs != null && objAttrs.Length > 0)
-                {
-                    System.ComponentModel.DescriptionAttribute desc = objAttrs[0] as System.ComponentModel.DescriptionAttribute;
-                    model.Description = desc.Description;
-                }
-                model.EnumValue = Convert.ToInt32(item);
-                model.EnumName = item.ToString();
-                list.Add(model);
-            }
-            return list;
+            // Copying the list keeps the items and their order identical to EnumToList.
+            return new ObservableCollection<EnumModel>(EnumToList<T>());
         }
 
         /// <summary>
@@ -70,16 +58,24 @@
             {
                 if (item.ToString() == enumName)
                 {
-                    EnumModel model = new EnumModel();
-                    object[] objAttrs = item.GetType().GetField(item.ToString()).GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), true);
-                    if (objAttrs != null && objAttrs.Length > 0)
+                    DescriptionAttribute desc = GetDescriptionAttribute(item);
+                    if (desc != null)
                     {
-                        System.ComponentModel.DescriptionAttribute desc = objAttrs[0] as System.ComponentModel.DescriptionAttribute;
                         return desc.Description;
                     }
                 }
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Reads the DescriptionAttribute from the enum field whose name matches the boxed value,
+        /// or returns null when the member has none.
+        /// </summary>
+        private static DescriptionAttribute GetDescriptionAttribute(object item)
+        {
+            FieldInfo field = item.GetType().GetField(item.ToString());
+            return field.GetCustomAttribute<DescriptionAttribute>(true);
+        }
     }
 }
